The job-structure window can only be locked for everybody at once, through the system option that governs editing. A caller that wants to show the structure purely for consultation has no way to ask for it, so users with editing enabled always get the full editing window. Let callers open the window read-only whatever the option says; existing calls must keep following the option. Also, whenever the window is not editable, for either reason, its tree should stop starting drags and accepting drops, because today it still does both although no move can follow.

The window decides whether it is editable in exactly one place. The constructor takes only view, opens a session, and sets _allowEditJobStruct to whatever EqualValue answers when it compares WEB_CFG_ALLOWEDITJOBSTRUCT with "Y". Nothing the caller passes takes part in that decision. The option is a system-wide setting, so the only way to get a window for consultation is to lock editing for every window that is opened afterwards.

The machinery for a locked window already exists. When _allowEditJobStruct is false, the new and actions tools are hidden and the drag-and-drop handlers are detached from the tree, the one on treeSelectionDragStart among them. What is missing is a second way to reach that state. I therefore want the caller's wish to end up in the same field, not in a parallel flag that every later check would have to remember to combine with the first one.

The entry point is a second constructor that takes view and a readOnly argument. The present one-argument constructor stays and passes false along. I prefer this to an optional parameter on the existing signature: an optional parameter would replace the one-argument constructor in the compiled class, and anything compiled against it, or creating the form by reflection with a single integer, would break. With two constructors, existing calls bind as they do today and still follow the option.

I also consider a settable property that switches a live window between the two states. That would have to put the tools and handlers back as well as take them away, and deal with a change of mind in the middle of a drag. The need is only to choose at opening time, and the constructor is where the permission is already settled. Other windows do hold on to an open JobStruct and call RefreshForm or RefreshTree on it; neither call needs to know about the new choice.

In the new constructor _allowEditJobStruct starts as false, and the option is read only when readOnly is false. A read-only window has no use for the answer, so it need not open a session to get it. Skipping the session should be safe for the rest of the construction, because the using block already disposes of it before any later step runs. Filling the tree probably opens whatever database access it needs by itself, as it must today.

The second half of the need lies in the tree settings near the end. After the handlers are detached, the code sets the override's selection type to ExtendedAutoDrag and AllowDrop to true whatever the permission is. In a locked window the tree therefore still treats a mouse drag on selected nodes as the start of a drag, and still registers as a drop target, while this form no longer listens to either. The gesture leads nowhere, which is a poor thing to offer in a window meant for reading.

I tie both settings to _allowEditJobStruct. An editable window gets ExtendedAutoDrag and AllowDrop true, exactly as now. A locked one gets SelectType.Extended, the mode the tree is already given before it is filled, and AllowDrop false. I set the locked values explicitly instead of just skipping the assignments, because the designer setup may have left other values on the control. Several nodes can still be selected at once, which matters because selecting and browsing are what a consultation window is for.

Take three openings with view 1. With the option at "Y", JobStruct(1) gives _allowEditJobStruct true, ExtendedAutoDrag and AllowDrop true, both under the present lines and under the new ones. With the option at "N", JobStruct(1) gives false in both cases, but the tree settings differ: today they are ExtendedAutoDrag and true, and they become Extended and false. With the option at "Y" and a wish for consultation, today's code has nothing to call but JobStruct(1), which is editable; JobStruct(1, true) gives false, Extended and false.

The argument can only restrict. Passing readOnly as false does not grant editing; it means the option decides, so JobStruct(1, false) with the option at "N" is still locked. I want the parameter's documentation to say this plainly, since a boolean of this kind is easily taken for an override in both directions. It also keeps the option as the one place where editing is granted.

The middle case above is a visible difference for installations that have editing switched off: their windows stop reacting to drags in the tree even though their callers pass nothing new. That is intended, and it takes away no working feature of this form, because the handlers that would carry out a move are already detached there. One point still has to be checked: whether any other part of the class assigns _allowEditJobStruct again, for instance during a refresh. If it does, a read-only window could turn editable there; most likely the field is set only here.

Several comments have to follow the behaviour. The description at the top says the constructor reads the option, which holds only when no read-only window is asked for. The progress comment ties 0.2 to the option read, the selection comment announces a later switch to ExtendedAutoDrag without any condition, and the Spanish comment before the permission check mentions only the database option. Each needs a small correction. The progress steps themselves stay as they are, so the bar still reaches 0.2 at this point in either mode.

A test should pin down the combinations of option and argument: "Y" with no argument and "Y" with false are editable, while "Y" with true, and "N" in every form, are locked. For each it should look at the override's selection type and AllowDrop on the tree as well as at the tools, since the tree settings are what changes for windows locked by the option. It is also worth asserting that several nodes can still be selected in a locked window, so that switching off drags does not cost multiple selection by accident.

@@ -1,10 +1,11 @@
 /*
- * Builds the job-structure window. The constructor reads from a system option whether editing is
- * allowed, loads localized strings, sets up the explorer tree and grid, fills the tree and reports
- * progress in steps from 0.2 up to 1. InitializeLabels reads every caption, tooltip and message
- * from the "labels" resource assembly into fields, and LoadI18N then copies the toolbar ones onto
- * the tools, so the two must run in that order. When editing is not allowed, the new and actions
- * tools are hidden and the tree's drag-and-drop handlers are detached. The grid selection handler
+ * Builds the job-structure window. Unless the caller asks for a read-only window, the constructor
+ * reads from a system option whether editing is allowed; it then loads localized strings, sets up
+ * the explorer tree and grid, fills the tree and reports progress in steps from 0.2 up to 1.
+ * InitializeLabels reads every caption, tooltip and message from the "labels" resource assembly
+ * into fields, and LoadI18N then copies the toolbar ones onto the tools, so the two must run in
+ * that order. When editing is not allowed, the new and actions tools are hidden, the tree's
+ * drag-and-drop handlers are detached and drags and drops are off in it. The grid selection handler
  * copies the rows picked in the grid back onto the tree, using the _changingNodes and
  * _changingState flags shared with the rest of the class.
  */
@@ -66,6 +67,19 @@
         /// </summary>
         /// <param name="view">Indica si esta en la ventana de historicos o de actuales</param>
         public JobStruct(int view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor de la clase JobStruct que permite abrir la ventana solo para consulta
+        /// </summary>
+        /// <param name="view">Indica si esta en la ventana de historicos o de actuales</param>
+        /// <param name="readOnly">
+        /// True para abrir la ventana sin edicion, sea cual sea la opcion del sistema. False no
+        /// concede la edicion: en ese caso decide la opcion del sistema.
+        /// </param>
+        public JobStruct(int view, bool readOnly)
         {
             // Stored before InitializeComponent and LoadJobTree run, so any code they call already
             // sees the requested view.
@@ -74,18 +88,24 @@
             // handlers that read it can tell events raised during setup from later user actions.
             _loading = true;
 
-            // The session is opened only around the option lookup and is disposed by the using
-            // block before any UI work begins.
-            using (new IntegraDBAccess.Core.NHSession())
-            {
-                // True only when EqualValue reports that the option WEB_CFG_ALLOWEDITJOBSTRUCT
-                // equals "Y". The result is checked further down to hide the editing tools and the
-                // drag-and-drop handlers.
-                _allowEditJobStruct = new Gen_SystemOptionDao().EqualValue(
-                    "WEB_CFG_ALLOWEDITJOBSTRUCT", "Y");
-            }
-
-            // Progress is reported as fractions of 1: 0.2 after the option read, 0.4 after
+            // A read-only window stays locked whatever the system option says, so the option is
+            // read only when the caller leaves the decision to it.
+            _allowEditJobStruct = false;
+            if (!readOnly)
+            {
+                // The session is opened only around the option lookup and is disposed by the using
+                // block before any UI work begins.
+                using (new IntegraDBAccess.Core.NHSession())
+                {
+                    // True only when EqualValue reports that the option WEB_CFG_ALLOWEDITJOBSTRUCT
+                    // equals "Y". The result is checked further down to hide the editing tools and
+                    // to switch off drag-and-drop.
+                    _allowEditJobStruct = new Gen_SystemOptionDao().EqualValue(
+                        "WEB_CFG_ALLOWEDITJOBSTRUCT", "Y");
+                }
+            }
+
+            // Progress is reported as fractions of 1: 0.2 once the permission is known, 0.4 after
             // designer setup, then 0.5, 0.6, 0.7 and 0.9 as steps finish, and 1 once loading is
             // done.
             Program.SetProgressBarValue(0.2);
@@ -120,7 +140,8 @@
             Program.SetProgressBarValue(0.7);
 
             // Extended selection lets several tree nodes be selected at once. The override's
-            // selection type is set again, to ExtendedAutoDrag, near the end of the constructor.
+            // selection type is set near the end of the constructor, to ExtendedAutoDrag when
+            // editing is allowed and to Extended when it is not.
             jobExplorer.explorerTree.SelectionType = Infragistics.Win.UltraWinTree.SelectType.Extended;
             jobExplorer.explorerTree.SelectionBehaviour = SelectionBehavior.ArrowKey;
 
@@ -131,6 +152,7 @@
             Program.SetProgressBarValue(0.9);
 
             //Comprobar que la opcion de la gestion de las estructuras organizativas este habilitada en la BBDD
+            //y que la ventana no se haya abierto solo para consulta
             if (!_allowEditJobStruct)
             {
                 // Tools are found by their toolbar keys; changing SharedProps applies the change
@@ -146,10 +168,19 @@
                 jobExplorer.treeSelectionDragStart -= new EventHandler(jobExplorer_treeSelectionDragStart);
             }
 
-            // Applied whatever the edit permission is, after the handler check above; with the
-            // handlers detached, drag events on the tree reach none of these four methods.
-            jobExplorer.explorerTree.Override.SelectionType = Infragistics.Win.UltraWinTree.SelectType.ExtendedAutoDrag;
-            jobExplorer.explorerTree.AllowDrop = true;
+            // With the handlers detached a drag could never end in a move, so only an editable
+            // window starts drags from the tree and accepts drops on it. A locked window keeps
+            // plain extended selection, which still allows several nodes to be selected.
+            if (_allowEditJobStruct)
+            {
+                jobExplorer.explorerTree.Override.SelectionType = Infragistics.Win.UltraWinTree.SelectType.ExtendedAutoDrag;
+                jobExplorer.explorerTree.AllowDrop = true;
+            }
+            else
+            {
+                jobExplorer.explorerTree.Override.SelectionType = Infragistics.Win.UltraWinTree.SelectType.Extended;
+                jobExplorer.explorerTree.AllowDrop = false;
+            }
 
             // Hides the grid's group-by box, so rows cannot be grouped by dragging column headers
             // into it.
